The report reads that take nothing but a project id each carry their own full copy of the connection, command, fill and view steps. They differ only in the command they run, yet any change to connection or fill handling has to be repeated in eleven places, and one missed copy would leave a report behaving differently from the rest. Keep that handling in one place for the project-only reads. Callers must notice nothing: same method names, parameters, return types, commands, results and exceptions. Reads that take more than a project id stay as they are.

Eleven public methods here have the same signature shape: one int projectId in, a view out. Each of them takes a connection from SqlConnectionFactory, creates a command, adds a ProjectId parameter, builds an adapter, attaches command and connection, fills a new DataSet and returns a DataView over Tables[0]. When I compare the bodies, the only thing that varies between them is the string passed to SqlUtil.CreateSqlCommand. Everything else is the same text, written out eleven times.

The class comment already admits the cost: because the pipeline is repeated in every method, a change to connection or fill handling has to be made in each of them. Someone who wants a different command timeout, for instance, has to find every copy. If one is missed, nothing fails to compile. One report simply behaves differently from the others, and that is hard to spot when reading bodies that look alike.

So I want one private method that runs a project-only report command, with the command name and the project id as its arguments. I call it GetProjectReportView. Its body is the existing sequence with the literal name replaced by the commandName argument. Each of the eleven public methods then becomes a single return statement that says which command it runs, which is the one fact a reader of that method needs.

A tempting alternative is a wider helper that accepts a finished SqlCommand and only does the connecting, filling and wrapping. That would also suit reads with dates or flags. For the project-only group, though, it would leave the command creation and the ProjectId parameter line repeated in all eleven methods, so the duplication would shrink without going away. The narrower helper matches what these methods have in common, and a wider step can still be split out of it later.

Another option is one public method that takes the report name from the caller. I reject that because it pushes command names out to the callers and gives up the typed, named entry points that exist now. The helper therefore stays private, and every command name remains a literal inside this class. No caller gains a new way to run anything.

The reads that take a user id, dates or other values stay as they are. Their parameter lists are not all the same, and folding them in would need either parameter arrays or a second helper, which is a separate decision. The consequence is that the class comment has to be honest about it: connection or fill handling now lives in the helper and in each of those remaining methods, so a change still has more than one place to go, but far fewer than before.

Return types need a moment's care. GetFollowUpStatusReport_OutputIntervalGroupDataRowList is declared to return DataView, while the other ten return IEnumerable. If the helper returned IEnumerable, that one method would need a cast. Returning DataView from the helper serves both cases, since DataView converts implicitly to IEnumerable. The object handed back is a DataView in every case, as it is today, so a caller that downcasts the IEnumerable keeps working.

Take GetProjectSetupSummary_Sites with projectId 42. Under the present lines it creates a command named dbo.ProjectSetupSummary_Sites, adds ProjectId with the value 42 and false as the last argument, fills a fresh DataSet and returns a view over the first table. Under the new lines it calls GetProjectReportView with that same name and 42, and the helper performs those same steps in that same order. If the command yields three rows, the caller enumerates three rows both before and after.

The awkward input is a command that returns no result set. Suppose dbo.VariableDefinitionReport does that for projectId 7. Today Fill leaves the DataSet without tables, and dataSet.Tables [0] throws IndexOutOfRangeException. The helper indexes Tables [0] in the same unguarded way, so the same exception type comes out. Only the stack trace gains a frame. I do not want to swap in an empty view here, because that would hide a broken command behind a blank report.

Order of operations is worth keeping as well. The connection is obtained before the command is created, and I leave it that way in the helper. If the factory is the thing that fails, it still fails first, before any command or adapter exists. The helper does not open, close or dispose the connection either, since the present bodies do none of that. Whether the factory hands out a new or a shared connection still has to be checked before anyone changes that, and this work does not depend on the answer.

Nothing becomes shared at run time. The helper is static, but every object it uses is a local: command, adapter and DataSet are created anew on each call, exactly as in the separate bodies. Two successive calls for the same project still give two independent views, and sorting or filtering one of them cannot affect the other. That matters most for the method returning DataView, whose callers probably set a sort or a filter on it.

With the names now passed as arguments, the main risk in this work is a wrong pairing, for example the intervals method running the sites command. The compiler cannot catch that, because all the names are strings. I keep each literal exactly as it stands in the method it belongs to, including the odd looking underscore in dbo.FollowUpStatusReport_OutputIntervalGroupData. Those names must match what exists in the database, so none of them is tidied.

Two comments need attention. The class summary would become false, since the pipeline is no longer repeated in every method, so it should point to the helper and say which methods still repeat the steps. The header at the top describes the sequence itself, which stays true, but it should mention that the project-only reads share one copy. A short comment on the helper should state that the connection is left to Fill and that only the first table is exposed, because that behaviour now covers eleven callers at once.

A test against a database should pin the pairing above all: call each of the eleven methods for a known project and check that the columns belong to the expected report, so a swapped name shows up. It should also confirm that the output interval group read can be assigned to a DataView without a cast, that two calls return distinct views, and that a command with no result set still raises IndexOutOfRangeException. Beyond that, compilation covers most of it, because no public signature moves.

@@ -4,6 +4,9 @@
  * command, add its parameters, attach command and connection to an adapter, fill a new DataSet and
  * wrap Tables[0] in a DataView. Nothing is cached, so each call queries the database again and
  * returns a fresh, independent DataSet.
+ *
+ * Reads that take only a project id share one copy of that sequence. The others spell it out
+ * themselves, because their parameters differ.
  */
 namespace CymeVik
 {
@@ -23,11 +26,35 @@
 
 
 			/// <summary>
-			/// Holds no state. Because the same pipeline is repeated in every method, a change to
-			/// connection or fill handling has to be made in each of them.
+			/// Holds no state. Reads that take only a project id go through GetProjectReportView.
+			/// Methods with further parameters repeat the pipeline, so a change to connection or
+			/// fill handling has to be made in that helper and in each of those methods.
 			/// </summary>
 			public static class ReportDAO
 			{
+				/// <summary>
+				/// Runs a report command whose single parameter is the project id and returns a
+				/// view over the first table it fills. Typed as DataView so that it serves callers
+				/// returning either DataView or IEnumerable.
+				/// </summary>
+				private static DataView GetProjectReportView (string commandName, int projectId)
+				{
+					// Opening and closing the connection is left to Fill.
+					SqlConnection sqlConnection = SqlConnectionFactory.Instance.Connection;
+					SqlCommand sqlCommand = SqlUtil.CreateSqlCommand (commandName);
+					sqlCommand.Parameters.Add (SqlUtil.CreateIntParam ("ProjectId", projectId, false));
+
+					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter ();
+					sqlDataAdapter.SelectCommand = sqlCommand;
+					sqlDataAdapter.SelectCommand.Connection = sqlConnection;
+					DataSet dataSet = new DataSet ();
+					sqlDataAdapter.Fill (dataSet);
+
+					// Only the first result set is exposed. A command that returns none makes
+					// Tables[0] throw IndexOutOfRangeException.
+					return new DataView (dataSet.Tables [0]);
+				}
+
 				/// <summary>
 				/// Passes the user, the project and both dates as given; how the date range is
 				/// bounded is decided by the command, not here.
@@ -138,17 +165,7 @@
 				/// </summary>
 				public static DataView GetFollowUpStatusReport_OutputIntervalGroupDataRowList (int projectId)
 				{
-					SqlConnection sqlConnection = SqlConnectionFactory.Instance.Connection;
-					SqlCommand sqlCommand = SqlUtil.CreateSqlCommand ("dbo.FollowUpStatusReport_OutputIntervalGroupData");
-					sqlCommand.Parameters.Add (SqlUtil.CreateIntParam ("ProjectId", projectId, false));
-
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter ();
-					sqlDataAdapter.SelectCommand = sqlCommand;
-					sqlDataAdapter.SelectCommand.Connection = sqlConnection;
-					DataSet dataSet = new DataSet ();
-					sqlDataAdapter.Fill (dataSet);
-
-					return new DataView (dataSet.Tables [0]);
+					return GetProjectReportView ("dbo.FollowUpStatusReport_OutputIntervalGroupData", projectId);
 				}
 
 				/// <summary>
@@ -180,17 +197,7 @@
 				/// </summary>
 				public static IEnumerable GetProjectSetupSummary_DataCollectionSchedule (int projectId)
 				{
-					SqlConnection sqlConnection = SqlConnectionFactory.Instance.Connection;
-					SqlCommand sqlCommand = SqlUtil.CreateSqlCommand ("dbo.ProjectSetupSummary_DataCollectionSchedule");
-					sqlCommand.Parameters.Add (SqlUtil.CreateIntParam ("ProjectId", projectId, false));
-
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter ();
-					sqlDataAdapter.SelectCommand = sqlCommand;
-					sqlDataAdapter.SelectCommand.Connection = sqlConnection;
-					DataSet dataSet = new DataSet ();
-					sqlDataAdapter.Fill (dataSet);
-
-					return new DataView (dataSet.Tables [0]);
+					return GetProjectReportView ("dbo.ProjectSetupSummary_DataCollectionSchedule", projectId);
 				}
 
 				/// <summary>
@@ -198,17 +205,7 @@
 				/// </summary>
 				public static IEnumerable GetDataCollectionReportRowList (int projectId)
 				{
-					SqlConnection sqlConnection = SqlConnectionFactory.Instance.Connection;
-					SqlCommand sqlCommand = SqlUtil.CreateSqlCommand ("dbo.DataCollectionReport");
-					sqlCommand.Parameters.Add (SqlUtil.CreateIntParam ("ProjectId", projectId, false));
-
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter ();
-					sqlDataAdapter.SelectCommand = sqlCommand;
-					sqlDataAdapter.SelectCommand.Connection = sqlConnection;
-					DataSet dataSet = new DataSet ();
-					sqlDataAdapter.Fill (dataSet);
-
-					return new DataView (dataSet.Tables [0]);
+					return GetProjectReportView ("dbo.DataCollectionReport", projectId);
 				}
 
 				/// <summary>
@@ -216,17 +213,7 @@
 				/// </summary>
 				public static IEnumerable GetProjectSetupSummary_EncounterVariableGroups (int projectId)
 				{
-					SqlConnection sqlConnection = SqlConnectionFactory.Instance.Connection;
-					SqlCommand sqlCommand = SqlUtil.CreateSqlCommand ("dbo.ProjectSetupSummary_EncounterVariableGroups");
-					sqlCommand.Parameters.Add (SqlUtil.CreateIntParam ("ProjectId", projectId, false));
-
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter ();
-					sqlDataAdapter.SelectCommand = sqlCommand;
-					sqlDataAdapter.SelectCommand.Connection = sqlConnection;
-					DataSet dataSet = new DataSet ();
-					sqlDataAdapter.Fill (dataSet);
-
-					return new DataView (dataSet.Tables [0]);
+					return GetProjectReportView ("dbo.ProjectSetupSummary_EncounterVariableGroups", projectId);
 				}
 
 				/// <summary>
@@ -234,17 +221,7 @@
 				/// </summary>
 				public static IEnumerable GetProjectSetupSummary_Intervals (int projectId)
 				{
-					SqlConnection sqlConnection = SqlConnectionFactory.Instance.Connection;
-					SqlCommand sqlCommand = SqlUtil.CreateSqlCommand ("dbo.ProjectSetupSummary_Intervals");
-					sqlCommand.Parameters.Add (SqlUtil.CreateIntParam ("ProjectId", projectId, false));
-
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter ();
-					sqlDataAdapter.SelectCommand = sqlCommand;
-					sqlDataAdapter.SelectCommand.Connection = sqlConnection;
-					DataSet dataSet = new DataSet ();
-					sqlDataAdapter.Fill (dataSet);
-
-					return new DataView (dataSet.Tables [0]);
+					return GetProjectReportView ("dbo.ProjectSetupSummary_Intervals", projectId);
 				}
 
 				/// <summary>
@@ -252,17 +229,7 @@
 				/// </summary>
 				public static IEnumerable GetProjectSetupSummary_ProjectInformation (int projectId)
 				{
-					SqlConnection sqlConnection = SqlConnectionFactory.Instance.Connection;
-					SqlCommand sqlCommand = SqlUtil.CreateSqlCommand ("dbo.ProjectSetupSummary_ProjectInformation");
-					sqlCommand.Parameters.Add (SqlUtil.CreateIntParam ("ProjectId", projectId, false));
-
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter ();
-					sqlDataAdapter.SelectCommand = sqlCommand;
-					sqlDataAdapter.SelectCommand.Connection = sqlConnection;
-					DataSet dataSet = new DataSet ();
-					sqlDataAdapter.Fill (dataSet);
-
-					return new DataView (dataSet.Tables [0]);
+					return GetProjectReportView ("dbo.ProjectSetupSummary_ProjectInformation", projectId);
 				}
 
 				/// <summary>
@@ -271,17 +238,7 @@
 				/// </summary>
 				public static IEnumerable GetProjectSetupSummary_ProjectSubjectVariableGroups (int projectId)
 				{
-					SqlConnection sqlConnection = SqlConnectionFactory.Instance.Connection;
-					SqlCommand sqlCommand = SqlUtil.CreateSqlCommand ("dbo.ProjectSetupSummary_ProjectSubjectVariableGroups");
-					sqlCommand.Parameters.Add (SqlUtil.CreateIntParam ("ProjectId", projectId, false));
-
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter ();
-					sqlDataAdapter.SelectCommand = sqlCommand;
-					sqlDataAdapter.SelectCommand.Connection = sqlConnection;
-					DataSet dataSet = new DataSet ();
-					sqlDataAdapter.Fill (dataSet);
-
-					return new DataView (dataSet.Tables [0]);
+					return GetProjectReportView ("dbo.ProjectSetupSummary_ProjectSubjectVariableGroups", projectId);
 				}
 
 				/// <summary>
@@ -289,17 +246,7 @@
 				/// </summary>
 				public static IEnumerable GetProjectSetupSummary_Sites (int projectId)
 				{
-					SqlConnection sqlConnection = SqlConnectionFactory.Instance.Connection;
-					SqlCommand sqlCommand = SqlUtil.CreateSqlCommand ("dbo.ProjectSetupSummary_Sites");
-					sqlCommand.Parameters.Add (SqlUtil.CreateIntParam ("ProjectId", projectId, false));
-
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter ();
-					sqlDataAdapter.SelectCommand = sqlCommand;
-					sqlDataAdapter.SelectCommand.Connection = sqlConnection;
-					DataSet dataSet = new DataSet ();
-					sqlDataAdapter.Fill (dataSet);
-
-					return new DataView (dataSet.Tables [0]);
+					return GetProjectReportView ("dbo.ProjectSetupSummary_Sites", projectId);
 				}
 
 				/// <summary>
@@ -308,17 +255,7 @@
 				/// </summary>
 				public static IEnumerable GetProjectSetupSummary_UniversalSubjectVariableGroups (int projectId)
 				{
-					SqlConnection sqlConnection = SqlConnectionFactory.Instance.Connection;
-					SqlCommand sqlCommand = SqlUtil.CreateSqlCommand ("dbo.ProjectSetupSummary_UniversalSubjectVariableGroups");
-					sqlCommand.Parameters.Add (SqlUtil.CreateIntParam ("ProjectId", projectId, false));
-
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter ();
-					sqlDataAdapter.SelectCommand = sqlCommand;
-					sqlDataAdapter.SelectCommand.Connection = sqlConnection;
-					DataSet dataSet = new DataSet ();
-					sqlDataAdapter.Fill (dataSet);
-
-					return new DataView (dataSet.Tables [0]);
+					return GetProjectReportView ("dbo.ProjectSetupSummary_UniversalSubjectVariableGroups", projectId);
 				}
 
 				/// <summary>
@@ -327,17 +264,7 @@
 				/// </summary>
 				public static IEnumerable GetProjectSetupSummary_Users (int projectId)
 				{
-					SqlConnection sqlConnection = SqlConnectionFactory.Instance.Connection;
-					SqlCommand sqlCommand = SqlUtil.CreateSqlCommand ("dbo.ProjectSetupSummary_Users");
-					sqlCommand.Parameters.Add (SqlUtil.CreateIntParam ("ProjectId", projectId, false));
-
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter ();
-					sqlDataAdapter.SelectCommand = sqlCommand;
-					sqlDataAdapter.SelectCommand.Connection = sqlConnection;
-					DataSet dataSet = new DataSet ();
-					sqlDataAdapter.Fill (dataSet);
-
-					return new DataView (dataSet.Tables [0]);
+					return GetProjectReportView ("dbo.ProjectSetupSummary_Users", projectId);
 				}
 
 				/// <summary>
@@ -345,17 +272,7 @@
 				/// </summary>
 				public static IEnumerable GetVariableDefinitionReport (int projectId)
 				{
-					SqlConnection sqlConnection = SqlConnectionFactory.Instance.Connection;
-					SqlCommand sqlCommand = SqlUtil.CreateSqlCommand ("dbo.VariableDefinitionReport");
-					sqlCommand.Parameters.Add (SqlUtil.CreateIntParam ("ProjectId", projectId, false));
-
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter ();
-					sqlDataAdapter.SelectCommand = sqlCommand;
-					sqlDataAdapter.SelectCommand.Connection = sqlConnection;
-					DataSet dataSet = new DataSet ();
-					sqlDataAdapter.Fill (dataSet);
-
-					return new DataView (dataSet.Tables [0]);
+					return GetProjectReportView ("dbo.VariableDefinitionReport", projectId);
 				}
 
 				/// <summary>
